When a connector's configuration is exported, the SMC-B used for the export is simply the first card whose card terminal is stored for that connector. If that terminal is not boarded, the card is not a managed card, it has no PIN, or the terminal has no product information, the export fails, even when another SMC-B of the same connector meets every requirement. The export should use the first SMC-B that can actually be used. The existing error messages should only appear when no card qualifies, and they should describe the same card as today.

Today GetConfigKoCoKonnektor loads the SMC-B cards of the connector's contexts, at most one per CtId, and walks them in a foreach. For each card it queries KonnektorKartenterminal for the same CtId and the same connector. It stops at the first card where that query returns something and sets Card. Every later step works on that one card only. The product information is looked up by KonnektorKartenterminalId. The boarding entry is looked up by the terminal's MAC address, ignoring case. The managed card is looked up by Card.ICCSN, and its KartenPin is checked. Each of these can fail and returns a message straight away: the terminal is not in the boarding list, the SMC-B is not a managed card, no PIN is defined, or there is no product information.

That is where the weakness lies. The selection loop only asks "is the terminal stored?". The requirements that decide whether the card can be verified and exported come afterwards, and by then there is no way back to the loop. So a connector with two SMC-Bs can fail when the first one sits in a terminal that was never boarded, even though the second one would work. Which card comes first depends on how the grouped query returns the cards, not on anything the user controls, so the failure can look arbitrary from the outside.

Here is an example. Cards holds A in ct1 and B in ct2, and both terminals are stored for the connector. ct1 has no boarding entry. ct2 is boarded, B is a managed card with a PIN, and ct2 has product information. Today the loop picks A, the boarding lookup returns null, and the method returns "Das Kartenterminal {name of ct1} ist nicht in der Boarding-Liste!". After the change, A is looked at, does not qualify and is kept as the fallback. Then B is looked at, qualifies, and the loop stops. The PIN verification and ExportKonfiguratonsdaten then run with B's ICCSN.

A second example shows that nothing changes where nothing should. If Cards holds only A in ct1, and ct1 is stored but not boarded, today's message is the boarding message for ct1. After the change A is the only candidate, it becomes the fallback, and the same nested checks produce exactly the same message. If no card has a stored terminal at all, KonnektorKartenterminal stays null in both versions, and "Kein Kartenterminal als Träger einer SMC-B gefunden!" is returned as before.

The code itself suggests one way to do this: move every check into the loop and collect an error string per card. That would mean flattening the deeply nested if/else chain that follows, and rewriting every message return with new indentation. I prefer to keep that chain as it is. It already encodes the order in which failures are reported: boarding first, then the managed card, then the PIN, and product information last, after the wait parameter has been read. If the loop hands that chain either a fully usable card or the same card that is chosen today, the chain keeps reporting exactly what it reports now. So the loop only decides which card the chain sees.

To do that, the per-card lookups have to happen before the chain. I put them in a small private helper in the same partial class. It takes one KonnektorKarte and returns the terminal, the product information, the boarding entry and the managed card as a tuple. It runs the same queries as today, with the same Include and Where clauses and the same case-insensitive MAC comparison. It also keeps today's short-circuiting. If no terminal is stored, nothing else is queried. If there is no boarding entry, the managed card is not queried, just as the KarteVerwaltet lookup currently only happens inside the boarding != null branch.

The loop then keeps five locals in step: KonnektorKartenterminal, Card, ktProduktInfo, boarding and karte. A card whose terminal is missing is skipped. A card counts as usable when boarding, the managed card, its KartenPin and the product information are all present. A candidate is written into the locals if it is usable, or if nothing has been written yet. That makes the first card with a stored terminal the fallback. The loop breaks only on a usable card, so a later usable card replaces the fallback, while a later unusable card never does.

With the lookups moved, the declarations inside the chain have to go. These are the ktProduktInfo query, the Boarding query, and the KarteVerwaltet query with its comment. Otherwise they would shadow the outer locals, which C# does not allow anyway, and they would query a second time. The conditions if (KonnektorKartenterminal != null), if (boarding != null), if (karte != null) and if (karte.KartenPin != null) stay as they are and now read the outer locals. The ktProduktInfo == null check, the RemoteVerifyPin construction and the export call also keep using the same names, so those lines do not change.

Several comments become false and need mending. The comment above the loop says the last lookup leaves KonnektorKartenterminal null when nothing matches. That is no longer how it works, since the variable now only receives non-null terminals. The comment about product information being "loaded here" has to say that it was loaded with the candidate. The comment on the managed-card lookup has to say the lookup already happened. The file header says the method picks "an SMC-B in a known, boarded card terminal". It should state the full set of requirements. The method summary should also mention that an unusable card no longer ends the search.

I am deliberately not changing the remote PIN verification. A failed verification could in principle make the code move on to the next card. But SMCBAuthentifizierungRequest talks to real hardware and probably asks for PIN input at the terminal, so trying several cards in a row is a different decision with side effects. The selection here only uses data from the database and has no side effects. The choice of which cards are candidates also stays the same, including the GroupBy on CtId. So does the int.Parse on the wait parameter and the way the response text is judged.

There are edge cases to check. A card can pass the boarding, managed-card and PIN checks while its product information is missing. The product information is part of the usability test, because today the missing product information is only reported after all other checks pass, and that is still a case where another card could work. A fallback card that fails only on product information still produces the same "keine Produktinformation" message, after the GetParameter call, as today. Card is non-null whenever KonnektorKartenterminal is non-null, because both are always set together, so Card.ICCSN inside the chain is safe exactly as before.

Callers notice only one difference. A connector whose first qualifying-terminal card is unusable, but which has another usable card, now returns the export bytes and password instead of an error message. The return shape, the message texts and the exceptions that propagate stay the same. The database sees more queries per call, because more than one card may be looked up, but only until the first usable card is found.

A test should cover the two-card case above, where it must now export with B's ICCSN. A second case has both cards unusable for different reasons, say A not boarded and B without a PIN. It must return A's boarding message, not B's PIN message, because A is the card chosen today. A third case has no stored terminal at all, and the "Kein Kartenterminal" text must remain. A fourth case has a single card whose only gap is product information, and it must still produce that specific message.

@@ -3,7 +3,8 @@
  * data, in two ways. ExportDataKoCoKonnektor logs in, loads the info model and the card terminal
  * list, and serializes contexts, the terminals they use, SMC-B cards per Mandant and the caller's
  * client authentications into indented UTF-8 JSON. GetConfigKoCoKonnektor uses the database to
- * pick an SMC-B in a known, boarded card terminal, verifies its stored PIN remotely, and then asks
+ * pick the first SMC-B that sits in a known, boarded card terminal with product information and
+ * is a managed card with a PIN, verifies that PIN remotely, and then asks
  * the connector for its configuration export, returning the file bytes and the password read back
  * from the client. Both report handled failures as an empty byte array plus a message; only the
  * first also turns exceptions into a message.
@@ -192,7 +193,10 @@
         /// <summary>
         /// Returns (configuration bytes, password from the client, null) on success and (empty
         /// array, null, message) otherwise. There is no catch here, so exceptions from the client,
-        /// the database queries or int.Parse reach the caller.
+        /// the database queries or int.Parse reach the caller. A card that cannot be used does not
+        /// end the search for another SMC-B; the messages about missing boarding, managed card, PIN
+        /// or product information describe the first card with a stored terminal and are only
+        /// returned when no card passes all checks.
         /// </summary>
         public async Task<(byte[], string, string)> GetConfigKoCoKonnektor(BRIRENEX.Konnektor.Models.Konnektor con)
         {
@@ -216,39 +220,45 @@
                     // Jetzt das dazugehörende KT holen
                     BRIRENEX.Konnektor.Models.KonnektorKartenterminal? KonnektorKartenterminal = null;
                     BRIRENEX.Konnektor.Models.KonnektorKarte? Card = null;
-                    // The first card whose terminal is also stored for the same connector wins; if
-                    // none matches, the last lookup leaves KonnektorKartenterminal null, so Card
-                    // is set whenever the terminal is.
+                    KonnektorKartenterminalProduktInfo? ktProduktInfo = null;
+                    Boarding? boarding = null;
+                    BRIRENEX.Konnektor.Models.KarteVerwaltet? karte = null;
+                    // The first card whose terminal is stored for the same connector and that is
+                    // boarded, managed, has a PIN and product information wins. If no card passes
+                    // all checks, the first card with a stored terminal is kept so the checks
+                    // below report why it cannot be used; if no terminal is stored at all,
+                    // KonnektorKartenterminal and Card both stay null.
                     foreach (BRIRENEX.Konnektor.Models.KonnektorKarte card in Cards)
                     {
-                        KonnektorKartenterminal = await _context.KonnektorKartenterminal
-                            .Include(kt => kt.KonnektorKontext)
-                            .Where(kt => kt.CtId == card.CtId)
-                            .Where(kt => kt.KonnektorKontext.KonnektorId == card.KonnektorKontext.KonnektorId)
-                            .FirstOrDefaultAsync();
-                        if (KonnektorKartenterminal != null)
-                        {
+                        var (candidateKt, candidateProduktInfo, candidateBoarding, candidateKarte) = await LoadSmcbCandidate(card);
+                        if (candidateKt == null)
+                        {
+                            continue;
+                        }
+                        bool usable = candidateBoarding != null && candidateKarte != null && candidateKarte.KartenPin != null && candidateProduktInfo != null;
+                        if (usable || KonnektorKartenterminal == null)
+                        {
+                            KonnektorKartenterminal = candidateKt;
                             Card = card;
+                            ktProduktInfo = candidateProduktInfo;
+                            boarding = candidateBoarding;
+                            karte = candidateKarte;
+                        }
+                        if (usable)
+                        {
                             break;
                         }
                     }
-                    // Product information is loaded here but only checked once a PIN is known, so
-                    // missing boarding, card or PIN is reported first. The boarding entry is
-                    // matched on the terminal's MAC address ignoring case.
+                    // For a usable card all checks below pass; for the fallback card they report
+                    // the first reason it cannot be used. Product information was loaded with the
+                    // candidate but is only checked once a PIN is known, so missing boarding, card
+                    // or PIN is reported first.
                     if (KonnektorKartenterminal != null)
                     {
-                        // in den Produktinfos nach der ProductInformation suchen
-                        KonnektorKartenterminalProduktInfo? ktProduktInfo = await _context.KonnektorKartenterminalProduktInfo
-                            .Include(k => k.KonnektorKartenterminal)
-                            .Where(k => k.KonnektorKartenterminalId == KonnektorKartenterminal.KonnektorKartenterminalId)
-                            .FirstOrDefaultAsync();
-                        // Jetzt den Boundingeintrag suchen
-                        Boarding? boarding = await _context.Boarding.Where(b => b.MacAdresse.ToLower() == KonnektorKartenterminal.MACAddress.ToLower()).FirstOrDefaultAsync();
                         if (boarding != null)
                         {
-                            // The managed card is looked up by the chosen card's ICCSN to get its
-                            // stored PIN.
-                            BRIRENEX.Konnektor.Models.KarteVerwaltet? karte = await _context.KarteVerwaltet.Where(k => k.ICCSN == Card.ICCSN).FirstOrDefaultAsync();
+                            // The managed card was looked up by the chosen card's ICCSN while the
+                            // candidates were checked.
                             if (karte != null)
                             {
                                 // Without a stored PIN the card cannot be verified remotely, so
@@ -343,5 +353,38 @@
                 return (nbytes, null, capi.GetReasonPhrase(true));
             }
         }
+
+        /// <summary>
+        /// Loads the stored card terminal, its product information, the boarding entry and the
+        /// managed card for one SMC-B. The terminal is null when the card's terminal is not stored
+        /// for the same connector, and the managed card is only looked up when a boarding entry
+        /// exists.
+        /// </summary>
+        private async Task<(BRIRENEX.Konnektor.Models.KonnektorKartenterminal?, KonnektorKartenterminalProduktInfo?, Boarding?, BRIRENEX.Konnektor.Models.KarteVerwaltet?)> LoadSmcbCandidate(BRIRENEX.Konnektor.Models.KonnektorKarte card)
+        {
+            BRIRENEX.Konnektor.Models.KonnektorKartenterminal? terminal = await _context.KonnektorKartenterminal
+                .Include(kt => kt.KonnektorKontext)
+                .Where(kt => kt.CtId == card.CtId)
+                .Where(kt => kt.KonnektorKontext.KonnektorId == card.KonnektorKontext.KonnektorId)
+                .FirstOrDefaultAsync();
+            if (terminal == null)
+            {
+                return (null, null, null, null);
+            }
+            // in den Produktinfos nach der ProductInformation suchen
+            KonnektorKartenterminalProduktInfo? produktInfo = await _context.KonnektorKartenterminalProduktInfo
+                .Include(k => k.KonnektorKartenterminal)
+                .Where(k => k.KonnektorKartenterminalId == terminal.KonnektorKartenterminalId)
+                .FirstOrDefaultAsync();
+            // Jetzt den Boundingeintrag suchen; the MAC address is compared ignoring case.
+            Boarding? boarding = await _context.Boarding.Where(b => b.MacAdresse.ToLower() == terminal.MACAddress.ToLower()).FirstOrDefaultAsync();
+            if (boarding == null)
+            {
+                return (terminal, produktInfo, null, null);
+            }
+            // The managed card is looked up by the card's ICCSN to get its stored PIN.
+            BRIRENEX.Konnektor.Models.KarteVerwaltet? karte = await _context.KarteVerwaltet.Where(k => k.ICCSN == card.ICCSN).FirstOrDefaultAsync();
+            return (terminal, produktInfo, boarding, karte);
+        }
     }
 }
